The analysis settings get their default values only as part of setting up a whole DHA object, which also replaces the raw data, peaks, components and report with empty ones. Someone who has changed the reject area, time bounds, normalization or method on loaded data has no way back to the defaults except starting over.

Let callers put those settings back to the defaults on an object in use, leaving loaded data, results and sample identification alone. They should be able to choose whether the internal standard name, its amount and the sample density are kept. A new object must start exactly as it does today.

InitializeDHAObject does two jobs in one body. It builds a fresh netCDF object, empty collections, empty point and time arrays and a new Report, and in between it assigns the fixed defaults of the analysis settings. Those defaults are scattered: _areaReject sits near the top among the collections, the internal standard, density, time bounds and normalization sit in a commented block after the report, and _applyNormToForm and _method come last, after the sample strings.

The method is private and all or nothing, so the defaults cannot be had without the rest. The constructor calls it, which is the right moment for a full setup. On a loaded object it would be destructive, because _cdfRawData, _peaks, _components and _report would all be replaced. A caller could assign each setting by hand, but would then have to repeat values such as 100.0 and Methods.mD6730 outside the class, where they can drift from the ones used here.

The natural cut is to give the settings a method of their own, ResetSettings, and let InitializeDHAObject call it. That keeps one list of defaults for both a new object and a reset one. The alternative the code suggests is making InitializeDHAObject public with a flag that skips the collections, but then one method would mean two rather different things, and a wrong flag would throw away a loaded chromatogram. A second list of assignments beside the first would work today and go wrong the first time somebody changes a default in only one of them.

Not all of these settings are of one kind. The reject area, time bounds, normalization factor, normalization flag and method say how the data is processed. The internal standard name, its amount and the sample density belong to the sample itself, and wanting default processing does not make them wrong. Somebody retrying an analysis would have to type them in again. So the method takes a bool, keepSampleSettings, which guards those three assignments. I make it a required argument rather than an optional one, so that each caller states whether the three values survive.

Take an object with _startAtTime 5.0, _normalizationFactor 95.0, _internalStandardName "NC7", _internalStandardAmount 2.0 and _sampleDensity 0.74. Today the only code here that brings the first two back to 0.0 and 100.0 is InitializeDHAObject, and it empties _peaks and replaces _cdfRawData on the way. With ResetSettings(true) the start time becomes 0.0 and the normalization 100.0, while "NC7", 2.0 and 0.74 stay. With ResetSettings(false) those three become "NONE", 0.0 and 1.0 as well. In both cases the collections, arrays and raw data are the same instances as before.

For a new object nothing may differ. InitializeDHAObject passes false, so all nine settings receive the values they receive now. The reject area is assigned a little later than before and the last two settings a little earlier, but these are plain assignments of constants, and nothing between them in the method reads a setting, so the order has no effect. The four sample strings, _location, _sampleID, _sampleIDComment and _sampleName, stay in InitializeDHAObject. They identify the sample and are not analysis settings, so a reset should never blank them.

Two limits belong in the documentation comment. First, the reset does not recalculate anything: peaks, components and the report keep whatever was worked out under the earlier settings until the caller runs the analysis again. Clearing them would contradict the purpose of keeping the loaded data. Second, only settings that have a fixed default in this method are covered. The object also has RejectComponentsUnit, which other code compares with Units.Vol, and InitializeDHAObject assigns no default to it by that name. I would rather leave it alone than invent a default for it, and say that other settings are untouched.

The method goes on the class and not on IDHAObject, since widening the interface would oblige any other implementer to follow. Callers I know of work with DHAObject directly, so they can reach it. Saving needs no change: SaveDHAFile calls DHAData2CDF, which probably copies the current settings into the raw data, so a save after a reset should carry the defaults. That is worth checking once. The header comment also has to mention where the settings now come from.

A test should pin three things. A new object has the same nine values as today. After changing every setting on an object that holds data, a reset with false restores all nine, and a reset with true restores six and leaves the standard name, amount and density as set. In both cases the sample name, location and the contents of the peak and component collections are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes the object's data out through its netCDF member and resets the object to default values.
  * SaveDHAFile stamps the analysis date and calls DHAData2CDF before writing with the "DHA" tag.
- * InitializeDHAObject creates new empty collections and arrays, and ClearCollection empties a
- * collection in place.
+ * InitializeDHAObject creates new empty collections and arrays and takes the default settings from
+ * ResetSettings, which callers can also use on a loaded object to go back to those defaults without
+ * losing its data. ClearCollection empties a collection in place.
  */
 using netCDF_AX;
 using System;
@@ -23,6 +24,33 @@
             return RC;
         }
 
+        /// <summary>
+        /// Puts the analysis settings back to their fixed defaults. Loaded data, results and the
+        /// sample identification are not touched, and nothing is recalculated: existing results
+        /// still reflect the earlier settings until the analysis is run again. Settings that are
+        /// not assigned here keep their values.
+        /// </summary>
+        /// <param name="keepSampleSettings">
+        /// True to keep the internal standard name, its amount and the sample density, which belong
+        /// to the sample and not to the processing. False to reset them as well.
+        /// </param>
+        public void ResetSettings(bool keepSampleSettings)
+        {
+            // Processing settings: time bounds 0.0, normalization 100.0 and nothing rejected by area.
+            _areaReject = 0.0;
+            _startAtTime = 0.0;
+            _endAtTime = 0.0;
+            _normalizationFactor = 100.0;
+            _applyNormToForm = false;
+            _method = Methods.mD6730;
+
+            if (keepSampleSettings) { return; }
+            // Sample settings: standard "NONE" with amount 0.0 and density 1.0.
+            _internalStandardName = "NONE";
+            _internalStandardAmount = 0.0;
+            _sampleDensity = 1.0;
+        }
+
         public int SaveRawFile(bool fileName)
         {
             return _cdfRawData.Output2CDF(fileName, "", 0);
@@ -33,7 +61,6 @@
         private void InitializeDHAObject()
         {
             _cdfRawData = new netCDF();
-            _areaReject = 0.0;
             _references = new Collection();
             _components = new Collection();
             _idRanges = new Collection();
@@ -45,20 +72,12 @@
             _points = new double[0];
             _times = new double[0];
             _report = new Report();
-            // Settings start at fixed defaults: standard "NONE" with amount 0.0, density 1.0, time
-            // bounds 0.0 and normalization 100.0.
-            _internalStandardName = "NONE";
-            _internalStandardAmount = 0.0;
-            _sampleDensity = 1.0;
-            _startAtTime = 0.0;
-            _endAtTime = 0.0;
-            _normalizationFactor = 100.0;
+            // A new object starts with every default, the sample settings included.
+            ResetSettings(false);
             _location = string.Empty;
             _sampleID = string.Empty;
             _sampleIDComment = string.Empty;
             _sampleName = string.Empty;
-            _applyNormToForm = false;
-            _method = Methods.mD6730;
         }
 
 
